Keys and subscription links are usually pasted from chat messages, emails or markdown notes. Today only whitespace is cleaned from the pasted text. A key with zero-width characters copied along with it is rejected, and so is a key wrapped in quotes, backticks, angle brackets or guillemets. The user sees a confusing "unknown prefix" or "bad format" error for a key that is actually fine. Such leftovers should be tolerated for every accepted form. The cleaned text that callers get back for storing, comparing and sending to the server should match what validation checks. Keys that validate today must keep validating exactly as they do.

Before any check, `Validate` runs the input through `NormalizeKey`. That function walks the characters and drops only those for which `char.IsWhiteSpace` is true. `Normalize` exposes the same cleaned string to the rest of the program. The account and subscription services send it as the access key, and the view models compare normalized old and new keys. So this one function decides what text every accepted form is judged by.

The weakness is how narrow that cleanup is. `char.IsWhiteSpace` does not treat U+200B, U+200C, U+200D, U+2060 or U+FEFF as whitespace, and messengers and rich-text editors insert those characters freely. The function also leaves wrapping punctuation alone. Keys shared in chats often arrive as `` `SL1-…-…` ``, as "…" in quotes, or in «…» guillemets, and links often arrive in angle brackets.

Here is what happens today. Take an SL1 key in backticks. Normalization leaves it as is, and it does not start with "https://". `ExtractVnKeyFromUrl` finds no vnkey prefix. The dash split then yields the prefix "`SL1", which matches neither `PrefixFull` nor `PrefixTrial`, so the result is "Неизвестный префикс ключа.". Now take a vnkey2 key in double quotes. `ExtractVnKeyFromUrl` finds "vnkey2:" at index 1 and cuts the leading quote, but the trailing quote stays in the string handed to `SubscriptionKeyEncryption.Decrypt`, where it will probably make decryption fail. A zero-width space inside the data of an SL1 key ends up in the base64 string, so `Convert.FromBase64String` throws and the result is "Некорректные данные ключа.". An https link in angle brackets never reaches the URL branch at all, because the text starts with '<'.

I want the cleanup to live in `NormalizeKey` itself, not in `Validate`. Callers use `Normalize` for what they store, compare and send to the server. If only `Validate` learned to peel wrappers, a quoted key would pass validation and then be sent to the server with its quotes still on. Keeping the logic in one function keeps validation and use in agreement.

The invisible characters are simple: I skip them in the same loop that skips whitespace, through a small predicate that lists U+200B, U+200C, U+200D, U+2060 and U+FEFF. I considered dropping everything in the Unicode Format category instead. An explicit list is more predictable, though, and it covers what clipboard text actually carries.

For wrappers, I remove a pair only when the first character is an opening mark and the last character is its matching closing mark. I repeat that until nothing changes, so "`<…>`" or a triple-backtick fence loses every layer. The pairs are double and single quotes, backticks, angle brackets, guillemets and curly double quotes, with the non-ASCII ones written as escapes. I run this step after whitespace removal, so spaces outside the quotes do not block it. I considered stripping quote characters wherever they appear. I reject that because the alphabet of a vnkey body belongs to `SubscriptionKeyEncryption`, and I should not touch anything inside the string. Only the outer pair goes.

This does not change what is accepted once the text is clean. An SL1 or SLT key starts with 'S' and ends with a hex digit, a URL starts with 'h' or 'H', and a vnkey string starts with 'v' once any text before its prefix is dropped. None of them can begin and end with a wrapper pair, and an SL1 or SLT key cannot contain the listed zero-width characters. So every SL1 or SLT key that validates today normalizes to itself, and the prefix, length and checksum checks run on exactly the same text as before. A one-sided mark such as a trailing quote alone is not removed, and neither is a mismatched pair such as « with ". Those inputs fail as they do now.

Some edge cases. Input that is only `""` or only zero-width characters normalizes to an empty string. `Validate` has already passed its `IsNullOrWhiteSpace` guard at that point, finds no dash and returns "Неверный формат ключа.". That is the same message those inputs get today, because today they also contain no dash. Input `"x"` becomes `x` and fails the format check the same way as before. The loop stops when fewer than two characters are left, so `input[1..^1]` never sees a string that is too short.

Four comments now describe only whitespace stripping: the file header, the remark above the `NormalizeKey` call in `Validate`, the summary on `Normalize`, and the summary on `NormalizeKey`. They have to mention the new cleanup, or they become false.

Tests should check three things. A valid SL1 key, a valid https link and a valid vnkey string must give the same result wrapped in each pair, nested two deep and sprinkled with U+200B as they do bare. A one-sided or mismatched wrapper must still produce the current error. `Normalize` must return the bare key for a wrapped input and leave an already clean key unchanged. For example, `` `SL1-<data>-<sum>` `` should move from "Неизвестный префикс ключа." to whatever the bare key gives, and a bare valid key should return (true, "full", null) both before and after.

@@ -1,6 +1,7 @@
 /*
  * Sorts a pasted access string into one of three accepted forms and reports validity, a variant
- * tag and an error message. Whitespace is stripped first, then the checks run in order: an
+ * tag and an error message. Whitespace and zero-width characters are stripped first, along with
+ * any quotes, backticks or brackets wrapping the whole string; then the checks run in order: an
  * absolute https URL, a vnkey2: or vnkey: subscription key that SubscriptionKeyEncryption must
  * decrypt to non-empty text, and finally a prefix-data-checksum key. For that last form, the data
  * must decode from base64url to exactly 20 bytes. Its checksum must also equal six lowercase hex
@@ -26,13 +27,28 @@
 
     private static readonly byte[] ValidationSalt = "REPLACE_WITH_VALIDATION_SALT"u8.ToArray();
 
+    /// <summary>
+    /// Opening and closing marks that chat clients, emails and markdown put around a pasted key.
+    /// Only a matching pair enclosing the whole input is removed.
+    /// </summary>
+    private static readonly (char Open, char Close)[] WrapperPairs =
+    {
+        ('"', '"'),
+        ('\'', '\''),
+        ('`', '`'),
+        ('<', '>'),
+        ('\u00AB', '\u00BB'),
+        ('\u201C', '\u201D'),
+    };
+
     public static (bool Valid, string? Variant, string? Error) Validate(string? key)
     {
         if (string.IsNullOrWhiteSpace(key))
             return (false, null, "Ключ не может быть пустым.");
 
-        // Whitespace is removed before every check, so a key split across lines when pasted still
-        // matches.
+        // Whitespace and zero-width characters are removed before every check, and quotes,
+        // backticks or brackets around the whole input are peeled off, so a key split across lines
+        // or copied out of a chat message or markdown snippet still matches.
         key = NormalizeKey(key);
         if (key.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
@@ -122,23 +138,53 @@
     }
 
     /// <summary>
-    /// Gives callers the same whitespace-stripped form that Validate checks.
+    /// Gives callers the same cleaned-up form that Validate checks: no whitespace, no zero-width
+    /// characters and no quotes or brackets wrapping the whole input.
     /// </summary>
     public static string Normalize(string input) => NormalizeKey(input);
 
     /// <summary>
-    /// Removes whitespace and newlines from the pasted input,
-    /// without altering the payload itself.
+    /// Removes whitespace, newlines and zero-width characters from the pasted input, then peels
+    /// off matching wrapper pairs around it, without altering the payload itself.
     /// </summary>
     private static string NormalizeKey(string input)
     {
         var sb = new StringBuilder(input.Length);
         foreach (var c in input)
         {
-            if (char.IsWhiteSpace(c)) continue;
+            if (char.IsWhiteSpace(c) || IsInvisibleFormatChar(c)) continue;
             sb.Append(c);
         }
-        return sb.ToString();
+        return StripWrappers(sb.ToString());
+    }
+
+    /// <summary>
+    /// Zero-width characters that clipboards and messengers insert but char.IsWhiteSpace misses.
+    /// </summary>
+    private static bool IsInvisibleFormatChar(char c) =>
+        c is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF';
+
+    /// <summary>
+    /// Repeatedly removes a wrapper pair when the first and last characters match one, so nested
+    /// wrappers such as a quoted code span are fully peeled. Inner characters are never touched.
+    /// </summary>
+    private static string StripWrappers(string input)
+    {
+        var changed = true;
+        while (changed && input.Length >= 2)
+        {
+            changed = false;
+            foreach (var (open, close) in WrapperPairs)
+            {
+                if (input[0] == open && input[^1] == close)
+                {
+                    input = input[1..^1];
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        return input;
     }
 
     /// <summary>
